The armour potion assumes the ally it was aimed at still exists both when the drink takes effect and when combat ends. If the ally has left the target tile by the time the drink resolves, the routine fails halfway and the power stays registered as an active event. If a creature that drank is destroyed before combat ends, the clean-up stops there, so allies recorded after it keep their extra defence. A drink without a valid ally should simply do nothing, and the end of combat should take every bonus back from whoever is still around.

The potion has two moments at which its ally can be missing, and it handles neither. UseRoutine waits one frame and then looks the ally up again from args, so the answer VerifyCaRun had earlier may no longer hold. ExitCombat runs much later, when any creature that drank may have been destroyed. Both places call GetComponentInChildren on the creature and use the result without asking whether there is one.

In UseRoutine the order makes the failure worse. The subscription and the status entry come first, then the lookup, then the entry in TargetCreatureRefs, and only then is the creature used. With a null lookup, the list gains a null entry and the next call throws. The routine stops there with the power still in ActiveEvents, which probably keeps the turn system waiting for something that never finishes. A subscription, a status entry and a null entry are left behind for a drink that raised nothing.

In ExitCombat an exception inside the loop also skips the Clear that follows it. Take Amount 3, with A drinking first and B second, and A destroyed before the exit. Today the loop throws at A, B keeps its 3 extra points, and both entries stay in the list. If the order is B then A, B is correctly lowered by 3, but the throw at A leaves B's entry in place, so after the next combat in which the potion is used B loses another 3 that it was never given.

For the drink, I do the lookup and fetch the HeroAttributes straight after the wait, before anything that ExitCombat would have to undo. If there is no ally, or the ally carries no HeroAttributes, the routine takes the power out of ActiveEvents and ends. Nothing needs rolling back, because nothing has been subscribed, shown or recorded yet. Keeping the old order and undoing each step on failure would work too, but it would need an unsubscribe that could also drop the subscription an earlier, valid drink still relies on.

For the exit, the obvious step is a null check on the creature, but that leaves a gap. GetComponentInChildren without its includeInactive argument ignores inactive objects, so a creature that still exists but is switched off when combat ends can yield no HeroAttributes. Skipping it would turn an exception into a permanent bonus. I therefore record the HeroAttributes that are raised rather than the creature. The exit then subtracts from the same component directly, active or not, and the only case left to skip is one that has been destroyed. The list is private, so changing its element type and calling it RaisedAttributes affects no other class.

RemoveAsActiveStatusPower still runs once per entry, ahead of the check. Each recorded drink has added one status entry, and that entry has to go whether or not the drinker survives. In the A then B example, the new loop removes both status entries, skips A, lowers B by 3 and clears the list, so the next combat starts from nothing. Two drinks on one surviving creature still put it in the list twice and still take 6 away.

In the drink example, an empty tile after the wait now leaves the list, the status and the subscription as they were, and the power is no longer in ActiveEvents. No effect plays either, which is right for a drink nobody took. Whether the potion itself is still used up is probably decided by whoever runs the power, and I leave that alone. Amount is still read at both ends, so the warning against changing it mid-combat stands.

A test should pin down four cases: a drink whose ally vanishes during the wait leaves ActiveEvents without the power and raises nobody; with two drinkers and the first destroyed, the second returns to its starting BaseDefence; a drinker that is inactive at the exit also loses the bonus; and a second combat after any of these subtracts only what was given in it. The comments that describe the list, the order of steps and the release from ActiveEvents have to change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Raises an allied creature's BaseDefence by Amount when the potion is drunk, and takes the bonus
  * back when combat ends. VerifyCaRun rejects a target position that holds no allied creature.
- * UseRoutine waits one frame, then subscribes ExitCombat, adds a status entry, records the target
- * in TargetCreatureRefs, plays the drink effect tinted with PotionColor, and adds Amount.
- * ExitCombat walks the recorded list, subtracting Amount for each entry, and then empties the
- * list.
+ * UseRoutine waits one frame and gives up without effect if the ally is gone by then. Otherwise it
+ * subscribes ExitCombat, adds a status entry, records the raised attributes in RaisedAttributes,
+ * plays the drink effect tinted with PotionColor, and adds Amount.
+ * ExitCombat walks the recorded list, subtracting Amount for each entry that still exists, and
+ * then empties the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,15 +16,16 @@
     /// <summary>
     /// Defence points added per drink and subtracted per recorded entry at combat exit. Both sides
     /// read the field at run time, so it must not change mid-combat. Example: with Amount 3,
-    /// drinking twice on one creature gives +6, the list holds that creature twice, and the exit
+    /// drinking twice on one creature gives +6, the list holds its attributes twice, and the exit
     /// subtracts 6.
     /// </summary>
     public int Amount;
     private Creature TargetCreatureRef;
     /// <summary>
-    /// Holds one entry per drink, and duplicates are kept, so each drink is undone separately.
+    /// Holds one entry per drink, and duplicates are kept, so each drink is undone separately. The
+    /// attributes are kept rather than the creature, so an inactive creature is still found at exit.
     /// </summary>
-    private List<Creature> TargetCreatureRefs = new List<Creature>();
+    private List<HeroAttributes> RaisedAttributes = new List<HeroAttributes>();
 
     public override void VerifyCaRun(UsePowerArgs args, List<FunctionResultId> errors)
     {
@@ -60,34 +62,42 @@
         // Unsubscribing first means later ExitCombat events do nothing until a new use subscribes
         // again.
         SingletonMonoBehaviour<MapEvents>.Instance.Unsubscribe(GameServerObjectEventId.ExitCombat, ExitCombat, this);
-        // Undoes the bonus and the status entry added in UseRoutine for every creature that
-        // received it.
-        foreach (Creature target in TargetCreatureRefs)
+        // Undoes the status entry of every drink, and the bonus wherever the creature that received
+        // it was not destroyed during combat.
+        foreach (HeroAttributes raised in RaisedAttributes)
         {
             RemoveAsActiveStatusPower();
-            target.GetComponentInChildren<HeroAttributes>().BaseDefence -= Amount;
+            if (raised != null)
+            {
+                raised.BaseDefence -= Amount;
+            }
         }
-        TargetCreatureRefs.Clear();
+        RaisedAttributes.Clear();
     }
 
     protected override IEnumerator UseRoutine(UsePowerArgs args)
     {
         // The power stays in ActiveEvents for the whole routine, including across the one-frame
-        // wait, and is removed only at the end.
+        // wait, and is removed at the end or when the drink finds no ally.
         SingletonMonoBehaviour<CharacterTurnSystem>.Instance.ActiveEvents.Add(this);
 
         yield return null;
+
+        // The ally is looked up again from args after the wait rather than kept from VerifyCaRun. It
+        // may be gone by now, so this comes before anything that ExitCombat would have to undo.
+        TargetCreatureRef = HelperIsCreatureAndAllyAt(args.Caster, args.TargetPosition);
+        HeroAttributes heroAttribute = TargetCreatureRef == null ? null : TargetCreatureRef.GetComponentInChildren<HeroAttributes>();
+        if (heroAttribute == null)
+        {
+            SingletonMonoBehaviour<CharacterTurnSystem>.Instance.ActiveEvents.Remove(this);
+            yield break;
+        }
 
         // The subscription is made per use; the exit handler unsubscribes every copy, so it runs
         // once per exit and undoes each drink since the last one.
         SingletonMonoBehaviour<MapEvents>.Instance.Subscribe(GameServerObjectEventId.ExitCombat, ExitCombat, this);
         AddAsActiveStatusPower();
-        
-        // The ally is looked up again from args after the wait rather than kept from VerifyCaRun.
-        TargetCreatureRef = HelperIsCreatureAndAllyAt(args.Caster, args.TargetPosition);
-        TargetCreatureRefs.Add(TargetCreatureRef);
-
-        HeroAttributes heroAttribute = TargetCreatureRef.GetComponentInChildren<HeroAttributes>();
+        RaisedAttributes.Add(heroAttribute);
 
         // The effect spawns 0.1 units below the creature's map object position, and its child
         // SpriteRenderer takes PotionColor.
